Validation of the local administrator password settings can pass even though the registry was never brought in line with the policy. When the stored password length or lifetime differs from the policy, or the last-set date is missing, validation reports the problem once. If the following apply then fails, for example because no new password comes back from the service, every later pass on the same instance treats the setting as correct. The registry keeps the old values and the device is reported as compliant. Mismatches should keep failing validation until the correct values have actually been stored.

The validation step caches three settings from the registry: password length, password lifetime and last-set date. A zero length or lifetime, or a null date, means the value has not been read yet. After reading, validation compares the length and the lifetime with the policy. It then overwrites both caches with the policy values, whatever the comparison showed. The field comment admits this: after each validation the lifetime cache holds the policy value, not the registry value. The date is not handled the same way. When the registry has no date, error is set and the cache is seeded with DateTime.Today.

The overwrite turns a one-time comparison into the only comparison. Take registry length 14 and policy length 16. On the first pass the length test fails and error is true. The cache then becomes 16. If the apply step that probably follows a failed validation cannot finish, for example because RequestTWAPSPassword returns null or an empty password so that it returns false before any registry write, nothing is stored. On the second pass _RegPassLength is not zero, so the registry is not read again, and 16 equals 16. If the lifetime and date are fine and the decrypted password matches the account, validation returns true. The registry still holds 14 and is never corrected for the life of that instance.

The date has the same problem in a sharper form. Suppose the registry has no TWAPSLastSetDate, the lifetime is 30 and the first apply fails. The second pass finds a cached date of today. Today minus 30 days is not greater than or equal to today, so the expiry test is false and the missing date no longer counts as an error. Missing settings are reported exactly once, and only a successful apply can fix them.

The caches should therefore mirror what is stored in the registry and nothing else. Validation will compare them with the policy but never write the policy value into them. A mismatch then keeps failing until the registry really holds the policy value. For the date, a missing registry value leaves the cache null, so the next pass reads the registry again and reports the gap again. The load-once pattern stays as it is. The top-of-class comment says registry reads happen only while a cached value is empty, zero or unset, and that remains true.

Once validation stops seeding today, a null date can reach the expiry comparison. In C#, comparing a DateTime with a null DateTime? is simply false and does not throw, so the old code would have survived this. I still want the expiry test to state it directly: it only applies when a date is present. A missing date has already set error, so nothing is lost. The comment about seeding today to avoid comparing against null becomes false, so it goes. The expiry comment gains a sentence about the missing-date case.

The apply step currently relies on validation's side effect. Its comment says the preceding validation leaves _RegPassLength at the policy length, and the request passes _RegPassLength to RequestTWAPSPassword. With validation no longer overwriting the cache, _RegPassLength could still hold the old registry value, 14 in the example, and the service would be asked for a 14-character password. So the request has to take the length from Policy.Attributes.TWAPSPassLen directly. I put it in a local int so the same value goes to the request and to the registry write. The lifetime gets the same treatment.

Next is what the apply step does to the caches after it writes the registry. Today it sets them to the policy values and today's date. That only works if the writes succeeded, and the results of SetRegistryValue are captured but never checked. I could check those results, but I don't know for certain what the method returns, and acting on a guessed return type is fragile. Clearing the caches instead is simpler and stronger. The length and lifetime go back to zero and the date back to null. The next validation then reads the registry back through the existing path with Convert.ToInt32 and Convert.ToDateTime, and compares what was actually stored. A write that failed shows up as a mismatch on the next pass instead of being hidden by the cache.

The date written is now kept in a local before it is formatted. Since the cache is cleared, the write can no longer read it from _TWAPSLastSetDate. A DateTime and a non-null DateTime? give the same ToString output, so the stored format does not change. The registry value names, the REG_SZ types and the TWPolicyVersion decrement stay exactly as they are. The service request and the later decrypt, match and change steps on the password are also unchanged.

I considered a smaller alternative: drop the overwrite in validation and keep the apply step setting the caches to policy values. That would fix the repeated-failure case. It would still let a silently failed registry write pass validation on the next round, because the cache would claim values the registry does not hold. Clearing after the write costs one extra registry read per setting after each successful apply. That is cheap and makes the registry the single source the check trusts.

The comments need to follow the new behaviour. The field comment on the length and lifetime caches must say they hold the last registry values and are cleared by the apply step. The date field comment must drop the seeding. The comment on the length read that says the cache is zero only on the first pass of the instance must mention the re-read after an apply. The worked example that says registry 14 and policy 16 gives 16 against 16 on the next pass must describe the repeated mismatch instead. The lifetime comment that says the next line replaces the cache has to change too, and so does the block comment in the apply step about refreshing the caches from the policy.

Here are the effects on the flow. A device whose registry disagrees with the policy now keeps failing validation, and each pass retries the apply, including the request to the configuration service, until the values are stored. This is the intended outcome, but it means more service requests while the service is unavailable. A device that is already compliant behaves as before. After its first read, the caches match the policy and nothing is written. A lifetime of zero still makes every pass expired, because today minus zero days is today, and the date the apply step stores is today. That was already the case.

For the account-only path, validation records _AdminAccountDisabledOnly only when no error was set. With the caches no longer overwritten, a stale registry value sets error, so the flag stays false and the apply step fetches a new password instead of only enabling the account. That is correct, because the settings really are out of date. An empty or NotSet password is handled as before.

A test should use a registry util fake that returns length 14 and a policy length of 16, with the service returning null. Validation must fail on the first pass and on the second pass, and the registry util must be asked for TWAPSPasswordLength again only while nothing has been cached. A second test should leave TWAPSLastSetDate missing with lifetime 30 and check that every pass fails validation until the apply succeeds.

A third test should cover the request. With a stale registry length of 14, RequestTWAPSPassword must receive 16. After a successful apply, the next validation must read all three values from the registry again and pass when they were stored as written.

@@ -57,13 +57,16 @@
         /// </summary>
         private string _TWAPSPassword = string.Empty;
         /// <summary>
-        /// Zero means not yet loaded from the registry. After each validation it holds the policy
-        /// value, not the registry value.
+        /// Zero means not yet loaded from the registry. Otherwise they hold the values last read
+        /// from the registry. Validation compares them with the policy but never overwrites them,
+        /// and the apply step clears them after writing so the next validation reads back what
+        /// was actually stored.
         /// </summary>
         private int _RegPassLife = 0;
         private int _RegPassLength = 0;
         /// <summary>
-        /// Null means not yet loaded; it is seeded with today when the registry has no value.
+        /// Null means not yet loaded, either because the registry has not been read or because it
+        /// had no value. A missing value is read again on every validation until one is stored.
         /// </summary>
         private DateTime? _TWAPSLastSetDate = null;
         /// <summary>
@@ -216,7 +219,7 @@
                 if (_RegPassLength == 0)
                 {
                     // Read from the registry only while the cache is zero, i.e. on the first pass
-                    // of this instance.
+                    // of this instance and again after the apply step has stored new settings.
                     object regLength = _registryUtil.GetRegistryValue("SOFTWARE\\EvroRia\\ConfigurationManager", "TWAPSPasswordLength", false);
                     if (regLength.ToString().IsNullOrEmpty(true))
                     {
@@ -227,14 +230,13 @@
                         _RegPassLength = Convert.ToInt32(regLength);
                     }
                 }
-                // Example: registry 14, policy 16 gives an error on this pass. The cache is then
-                // overwritten with 16, so the next pass compares 16 with 16, unless the policy
-                // changes again.
+                // Example: registry 14, policy 16 gives an error on this pass. The cache keeps 14,
+                // so every later pass reports the same mismatch until the apply step has stored
+                // 16 in the registry.
                 if (!_RegPassLength.Equals(Policy.Attributes.TWAPSPassLen))
                 {
                     error = true;
                 }
-                _RegPassLength = Policy.Attributes.TWAPSPassLen;
                 if (_RegPassLife == 0)
                 {
                     // Same load-once pattern as the length, applied to the lifetime in days.
@@ -249,21 +251,20 @@
                     }
                 }
                 // A mismatch between the loaded or cached lifetime and the policy lifetime is an
-                // error. The next line then replaces the cache with the policy value.
+                // error. The cache keeps the registry value, so the mismatch is reported again on
+                // every pass until the apply step stores the policy lifetime.
                 if (!_RegPassLife.Equals(Policy.Attributes.TWAPSPassLife))
                 {
                     error = true;
                 }
-                _RegPassLife = Policy.Attributes.TWAPSPassLife;
                 if (!_TWAPSLastSetDate.HasValue)
                 {
                     object regLastSet = _registryUtil.GetRegistryValue("SOFTWARE\\EvroRia\\ConfigurationManager", "TWAPSLastSetDate", false);
                     if (regLastSet.ToString().IsNullOrEmpty(true))
                     {
+                        // Nothing is cached, so the next pass reads the registry again and keeps
+                        // reporting the missing date until the apply step stores one.
                         error = true;
-                        // Seeding today keeps the age check below from comparing against null. The
-                        // error already set still forces a new password.
-                        _TWAPSLastSetDate = DateTime.Today;
                     }
                     else
                     {
@@ -272,8 +273,9 @@
                 }
                 // Expiry test: with life 30, a last-set date 30 or more days before today is
                 // expired and 29 days is not. With life 0 the threshold is today itself, so any
-                // date set today or earlier counts as expired on every pass.
-                if (DateTime.Today.AddDays((Policy.Attributes.TWAPSPassLife * -1)) >= _TWAPSLastSetDate)
+                // date set today or earlier counts as expired on every pass. A missing date is
+                // already an error and is not compared.
+                if (_TWAPSLastSetDate.HasValue && DateTime.Today.AddDays((Policy.Attributes.TWAPSPassLife * -1)) >= _TWAPSLastSetDate.Value)
                 {
                     error = true;
                 }
@@ -360,34 +362,37 @@
                         return true;
                     }
                 }
-                // The preceding validation leaves _RegPassLength at the policy length, so the
-                // request uses that length.
-                var twapsResult = _ConfigMgrService.RequestTWAPSPassword(Policy.ComputerConfiguration.ComputerID.ToString(),Policy.ComputerConfiguration.ComputerAuthKey, _RegPassLength);
+                // The cached length mirrors the registry, which may still hold an older value, so
+                // the request asks for the length the policy requires.
+                int policyPassLength = Policy.Attributes.TWAPSPassLen;
+                var twapsResult = _ConfigMgrService.RequestTWAPSPassword(Policy.ComputerConfiguration.ComputerID.ToString(),Policy.ComputerConfiguration.ComputerAuthKey, policyPassLength);
                 if (twapsResult != null && !twapsResult.TWAPSPassword.IsNullOrEmpty(true))
                 {
                     // The new encrypted value replaces the cache and the policy's computer record.
-                    // The cached length, life and date are refreshed from the policy and written
-                    // to the registry as strings, which validation later reads back with
-                    // Convert.ToInt32 and Convert.ToDateTime.
+                    // The length and life come from the policy and the date is today. They are
+                    // written to the registry as strings, and the cached copies are then cleared
+                    // rather than set, so the next validation reads back what the registry holds
+                    // with Convert.ToInt32 and Convert.ToDateTime. A write that did not take is
+                    // then reported as a mismatch instead of being masked by the cache.
                     _TWAPSPassword = twapsResult.TWAPSPassword;
                     //Log this on the Computer Object so we can use it later if needed
                     Policy.ComputerConfiguration.TWAPSPassword = _TWAPSPassword;
 
                     //Save to Registry as backup in case goes offline before we decrypt password
-                    _RegPassLength = Policy.Attributes.TWAPSPassLen;
                     //Update Password Length in Registry (track changes)
-                    var setPassLengthResult =_registryUtil.SetRegistryValue("SOFTWARE\\EvroRia\\ConfigurationManager", "TWAPSPasswordLength", "REG_SZ", _RegPassLength.ToString(), null); //PassLen commes from Policy Attribute
-
-                    // The lifetime is refreshed from the policy and written to the registry as a
-                    // string, so the next validation finds it equal to the policy value.
-                    _RegPassLife = Policy.Attributes.TWAPSPassLife;
+                    var setPassLengthResult =_registryUtil.SetRegistryValue("SOFTWARE\\EvroRia\\ConfigurationManager", "TWAPSPasswordLength", "REG_SZ", policyPassLength.ToString(), null); //PassLen commes from Policy Attribute
+                    _RegPassLength = 0;
+
+                    int policyPassLife = Policy.Attributes.TWAPSPassLife;
                     //Update Password life in Registry (track changes)
-                    var setPassLifeResult =_registryUtil.SetRegistryValue("SOFTWARE\\EvroRia\\ConfigurationManager", "TWAPSPasswordLife", "REG_SZ", _RegPassLife.ToString(), null); //PassLife needs to be tracked
+                    var setPassLifeResult =_registryUtil.SetRegistryValue("SOFTWARE\\EvroRia\\ConfigurationManager", "TWAPSPasswordLife", "REG_SZ", policyPassLife.ToString(), null); //PassLife needs to be tracked
+                    _RegPassLife = 0;
                     //Save Last Update Date to Registry
-                    _TWAPSLastSetDate = DateTime.Today;
+                    var lastSetDate = DateTime.Today;
                     // The date is written with the current culture's format, which
                     // Convert.ToDateTime in validation parses with the same culture.
-                    var setLastPassResult =_registryUtil.SetRegistryValue("SOFTWARE\\EvroRia\\ConfigurationManager", "TWAPSLastSetDate", "REG_SZ", _TWAPSLastSetDate.ToString(), null);
+                    var setLastPassResult =_registryUtil.SetRegistryValue("SOFTWARE\\EvroRia\\ConfigurationManager", "TWAPSLastSetDate", "REG_SZ", lastSetDate.ToString(), null);
+                    _TWAPSLastSetDate = null;
 
                     //Network Connection was Successful, password was retrieved and update date successful
 
